The lightning module spells out the same facts about a strike several times. The water level and its 30 m fallback are written twice, the distance fall-off of a bolt's weight twice, the reading of a fraction from the seed twice, and each kind of strike makes its own long cloud-flash call. Anyone tuning these has to find every copy and keep them in step. Please state each rule once, so that the strike kinds differ only in their numbers. Bolts, cloud flashes, thunder positions and the diagnostics counts must come out the same as now.

The cost here is not a wrong result but rules that live in several places. `Tick` works out the water level as `ZoneSystem.instance.m_waterLevel`, or 30 when there is no zone system, and `GroundHeight` works out the same thing through its local `zs`. These two have to agree, because one places the fallback cloud base and the other keeps the ground from dropping below the sea. If someone changes the fallback in one of them, the height between ground and cloud shifts without any error.

`Begin` has the same trouble in a denser form. The ground branch passes `8f * Mathf.Clamp01(1f - st.Distance / 2000f)` and the cloud-to-cloud branch passes `3f * Mathf.Clamp01(1f - st.Distance / 3000f)`. That is one linear fall-off with a different peak and reach. The in-cloud branch then masks ten bits of the seed and divides by 1023 twice, once for the radius and once for the strength, differing only in a shift of ten.

The largest repetition is the call to `_sky.FlashClouds`. All three branches make it, always with `st.X`, `st.Z`, `st.Strokes` and `st.Gap`. What really varies is the height, the radius, the strength and the closing boolean. The same goes for the sound point `at`: it is built three times with the strike's own x and z, and only its y changes. In the in-cloud branch that y is the flash height again, written out a second time.

I want each branch to assign the values that vary and let the shared work happen once after the switch. So `Begin` declares `flashY`, `flashRadius`, `flashStrength` and `soundY`, which every branch must fill, and then makes one flash call and builds one `at`. Leaving those four without initial values is deliberate: if a new kind of strike forgets one, the compiler refuses it instead of drawing a flash at height zero.

The closing boolean needs more care. It is true in the two branches that draw a bolt and false in the default one, so it is tempting to derive it afterwards as `kind != StrikeKind.InCloud`. That would not be the same thing. The last branch is a `default`, so it takes any value that is not one of the two named cases, and such a value passes false today. A local that starts true and is set false inside `default` keeps exactly that behaviour, so I use `withBolt` that way.

I also consider folding the two `_bolts.Show` calls into one, since they share `now`, `st.Strokes` and `st.Gap`. I leave them alone. Each takes its own shape, its own light point and its own impact arguments, and the cloud-to-cloud bolt passes `Vector3.zero` and `0f` because it has no impact. Pulling those into locals would need more variables than it saves and would separate the numbers from the comments that explain them. A small function for the weight is enough there.

For the small rules I choose private static helpers beside `GroundHeight`. `WaterLevel` holds the zone system check, `NearWeight` takes a peak, a distance and a reach, and `SeedFraction` takes the strike and a shift. I pass the strike itself to the last one so that the helper needs no opinion about the integer type of the seed; the expression inside is the one already used, and a shift of 0 leaves the low ten bits as they are.

Take a strike with no cloud layer from the sky and water at 30. The base is 30 + 1500 = 1530 and the thickness is 2000. A ground stroke at 1000 m flashes the clouds at 1530 + 0.25 × 2000 = 2030 with radius 2500 and strength 1, and its bolt weight is 8 × 0.5 = 4. With the new lines `flashY` is 2030, the radius and strength are the same constants, and `NearWeight(8f, 1000, 2000f)` gives 4. At 2500 m the clamp gives 0 both before and after.

An in-cloud strike with seed 1023 exercises the other helper. Today its low ten bits give 1023 / 1023 = 1, so the radius is 3000, and the next ten bits are 0, so the strength is 0.4. `SeedFraction(st, 0)` returns 1 and `SeedFraction(st, 10)` returns 0, which leads to the same 3000 and 0.4. Flash and thunder both sit at 1530 + 0.4 × 2000 = 2330, and now `soundY` simply takes `flashY`.

Two orderings do move slightly. The diagnostics counters are raised inside the branches, so they now go up just before the flash call instead of just after it. That could matter only if `FlashClouds` threw or read those counters itself, which is improbable but worth a quick check. The bolt is still shown before the clouds flash. In `Tick`, the water level is now read only when `LightningState` returns false, which is the only case that uses it for the base.

Nothing outside the class should notice. `Begin` and `GroundHeight` are private, as are the new helpers, and their signatures stay as they are. The plugin builds the module with its config, shaders, log and sky module, and that constructor is not involved. The existing comments about the 2000 m reach and the seed's bit ranges remain true, since the numbers stay in the branches they describe.

A test, if the sky and bolt parts can be stood in for, should pin the arguments of the flash call for each kind, including a kind value that falls through to `default` and must still pass false. The weights deserve checks at 0 m, at half the reach and beyond it, and the seed fractions at 0 and 1023 for both shifts. The water level needs one case with a zone system and one without, where 30 is expected in the cloud base and under the ground alike.

@@ -126,10 +126,9 @@
 
             // With no cloud layer from the sky, the base sits 1500 m over the water level (30 m
             // with no zone system) and is 2000 m thick; water at 30 gives a base of 1530.
-            float water = ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f;
             if (!_sky.LightningState(out float baseY, out float thickness))
             {
-                baseY = water + 1500f;
+                baseY = WaterLevel() + 1500f;
                 thickness = 2000f;
             }
             WeatherDiagnostics.LightningBaseY = baseY;
@@ -255,7 +254,7 @@
         private static float GroundHeight(float x, float z, float baseY)
         {
             ZoneSystem zs = ZoneSystem.instance;
-            float water = zs != null ? zs.m_waterLevel : 30f;
+            float water = WaterLevel();
             if (zs != null && zs.GetSolidHeight(new Vector3(x, 1800f, z), out float solid, 0))
             {
                 return Mathf.Max(solid, water);
@@ -266,6 +265,31 @@
             return g == null ? baseY - 1000f : Mathf.Max(g.GetHeight(x, z), water);
         }
 
+
+        /// <summary>
+        /// The zone system's water level, or 30 m when there is no zone system.
+        /// </summary>
+        private static float WaterLevel()
+        {
+            return ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f;
+        }
+
+        /// <summary>
+        /// Weight of a bolt seen from a distance: the peak at 0 m, falling linearly to 0 at the
+        /// reach and staying 0 beyond it.
+        /// </summary>
+        private static float NearWeight(float peak, float distance, float reach)
+        {
+            return peak * Mathf.Clamp01(1f - distance / reach);
+        }
+
+        /// <summary>
+        /// Ten bits of the strike's seed, starting at the given bit, as a fraction from 0 to 1.
+        /// </summary>
+        private static float SeedFraction(Strike st, int shift)
+        {
+            return ((st.Seed >> shift) & 1023) / 1023f;
+        }
 
         //  Draws a stroke, places the sound.  A ground stroke with less than
         //  100 m under the cloud base stays in the cloud.
@@ -280,7 +304,11 @@
             {
                 kind = StrikeKind.InCloud;
             }
-            Vector3 at;
+            // Each kind fills in its cloud flash and the height its thunder comes from; both are
+            // placed over the strike once the kind is settled.
+            float flashY, flashRadius, flashStrength;
+            float soundY;
+            bool withBolt = true;
             switch (kind)
             {
                 case StrikeKind.Ground:
@@ -291,11 +319,13 @@
                     // ImpactHeight above the ground.
                     _bolts.Show(shape, now, st.Strokes, st.Gap,
                         new Vector3(st.X, ground + (baseY - ground) * 0.3f, st.Z),
-                        8f * Mathf.Clamp01(1f - st.Distance / 2000f),
+                        NearWeight(8f, st.Distance, 2000f),
                         new Vector3(st.X, ground + ImpactHeight, st.Z),
                         WeatherDiagnostics.LightningImpactPeak ?? ImpactPeak);
-                    _sky.FlashClouds(st.X, baseY + 0.25f * thickness, st.Z, 2500f, 1f, st.Strokes, st.Gap, true);
-                    at = new Vector3(st.X, ground, st.Z);
+                    flashY = baseY + 0.25f * thickness;
+                    flashRadius = 2500f;
+                    flashStrength = 1f;
+                    soundY = ground;
                     WeatherDiagnostics.LightningGround++;
                     break;
                 }
@@ -306,11 +336,12 @@
                     var shape = BoltShape.CloudToCloud(st.Seed, st.X, baseY - ImpactHeight, st.Z, st.Heading, st.Length);
                     _bolts.Show(shape, now, st.Strokes, st.Gap,
                         new Vector3(st.X, baseY - 100f, st.Z),
-                        3f * Mathf.Clamp01(1f - st.Distance / 3000f),
+                        NearWeight(3f, st.Distance, 3000f),
                         Vector3.zero, 0f);
-                    _sky.FlashClouds(st.X, baseY + 0.2f * thickness, st.Z, st.Length * 0.5f,
-                        0.8f, st.Strokes, st.Gap, true);
-                    at = new Vector3(st.X, baseY, st.Z);
+                    flashY = baseY + 0.2f * thickness;
+                    flashRadius = st.Length * 0.5f;
+                    flashStrength = 0.8f;
+                    soundY = baseY;
                     WeatherDiagnostics.LightningCloudToCloud++;
                     break;
                 }
@@ -318,14 +349,18 @@
                     // In-cloud strikes draw no bolt. The seed's low ten bits set the flash radius
                     // between 1500 and 3000, and the next ten bits set its strength between 0.4
                     // and 1; low bits of 1023 give 3000.
-                    _sky.FlashClouds(st.X, baseY + 0.4f * thickness, st.Z,
-                        1500f + 1500f * ((st.Seed & 1023) / 1023f),
-                        0.4f + 0.6f * (((st.Seed >> 10) & 1023) / 1023f),
-                        st.Strokes, st.Gap, false);
-                    at = new Vector3(st.X, baseY + 0.4f * thickness, st.Z);
+                    flashY = baseY + 0.4f * thickness;
+                    flashRadius = 1500f + 1500f * SeedFraction(st, 0);
+                    flashStrength = 0.4f + 0.6f * SeedFraction(st, 10);
+                    withBolt = false;
+                    soundY = flashY;
                     WeatherDiagnostics.LightningInCloud++;
                     break;
             }
+
+            _sky.FlashClouds(st.X, flashY, st.Z, flashRadius, flashStrength,
+                st.Strokes, st.Gap, withBolt);
+            Vector3 at = new Vector3(st.X, soundY, st.Z);
 
             // Thunder is timed by the camera's straight-line distance to the stroke point, so a
             // strike 3400 m away is due 10 s later; the clip uses the kind after any demotion.
